The network capabilities of a host come as separate yes/no flags, so code about to apply a network configuration that needs several of them has to test each flag by hand. A combined test only yields true or false and does not say which capability is lacking. We want to state the set of capabilities an operation needs and get back, in one call, exactly the ones this host does not report as supported. That allows a refusal to name its cause. Existing properties, their values and the serialized data must stay as they are.

The class is a plain record. Each capability is a bool field behind its own property, as with DhcpOnVnicSupported, whose setter just stores the value in mDhcpOnVnicSupported. Nothing here relates one flag to another or answers a question about several at once. That is fine for carrying data, but a caller with a configuration to apply usually has a compound question: does this host manage VLANs and DNS settings and DHCP on a virtual adapter?

Today that question becomes a chain of property reads joined with a logical and. The chain collapses to one bool, so once it is false the caller has to read every flag again to say why. Each place that wants a useful message needs its own list of tests and names, and a flag forgotten in one of those lists goes unnoticed. The knowledge of which capabilities exist belongs with the type that holds them.

So I want one method, GetMissing, which takes the capabilities an operation requires and returns those the host does not report. The natural carrier is a flags enum, NetCapabilitySet, with one bit per capability and None as zero. A caller combines values with the or operator, and the answer has the same type as the question. An empty answer means that everything is supported, so a separate yes/no method adds little and I leave it out.

I consider passing property names as strings, since the FilteredAs attributes already carry names such as "supportsVlan". That moves spelling mistakes from compile time to run time and needs either reflection or a second table of names. An enum is checked by the compiler and costs one small type. A method that simply lists everything supported is the other candidate, but then every caller has to do the subtraction itself, which is the part most easily written the wrong way round.

The method builds a local value from the flags, setting a bit for each property that is true, and returns required & ~supported. Take a host where SupportsVlan is true and DnsConfigSupported is false, and an operation that needs both. With the present members, SupportsVlan && DnsConfigSupported gives false and nothing more. With the new method, the requirement Vlan | DnsConfig is 0x84, the supported part holds 0x4 of it, and the result is 0x80, which is DnsConfig alone. Any other capability the host has drops out because it was not asked for.

A fresh instance is the second case worth working through. The field comment already says that the bool fields have no initializer, so every capability reads as false until a setter runs, and that false also covers a capability never filled in. Asking a fresh instance for Vlan therefore returns Vlan. I think that is the right side to err on, because an operation should not go ahead on a capability nobody has confirmed. It does mean that the result says "not reported" rather than "known to be absent", so I state this in the field comment and in the method's summary.

Asking for None returns None on any instance, whatever its flags are. A bit that the enum does not define, for example 0x200, can never enter the supported value, so it comes back as missing. I like that better than throwing or silently dropping it: a value cast from an integer gets the cautious answer, and the method needs no validation step.

UsesServiceConsoleNic needs a decision. It is a bool like the others, but its name describes how the host is set up, not something an operation can require. Reporting it as missing would read as a defect when false may be perfectly normal. I leave it out of the enum and say so in a comment above its field, so that nobody later takes the gap for an oversight. If someone does need it, the property remains there to read.

NIC teaming has a similar wrinkle. The comment on mNicTeamingPolicy notes that the flag may be true while the list is still null, and the other way round. GetMissing looks only at SupportsNicTeaming and never at the list. Mixing the two would make the answer contradict the property of the same meaning, and whether a particular policy is available is a different question. The comment gains a sentence on this, because a reader of that field is likely to wonder.

I make this a method and not a property on purpose. The properties in this class carry FilteredAs names, and the base type or the data layer probably walks over properties or fields when it fills in an object; I would have to check that to be certain. A method with an argument stays clear of it. The class also gains no field, so there is no new state in an instance for serialization to pick up, and the supported value is worked out afresh from the current flags on each call. A setter that runs between two calls is therefore reflected in the second.

Existing callers are unaffected. ConfigInfo keeps a NetCapabilities in a protected field, and NetworkSystem casts a returned value to NetCapabilities; both rely on the type itself, which keeps its name and its members. The only things a caller can notice are the new enum and the new method. The header comment describes what the class offers, so it gets a sentence about the query as well.

A test should pin the mapping, since a swapped pair of bits is the likeliest mistake in nine similar branches. For each of the nine capabilities, I would set only the matching property on an instance, ask for all nine together and expect the other eight back. Beyond that, a test should cover the mixed Vlan and DnsConfig case, a fresh instance returning the whole requirement, None returning None, an undefined bit coming back untouched, and UsesServiceConsoleNic making no difference to the result.

@@ -2,6 +2,7 @@
  * Records which network settings a host supports, mostly as boolean flags with public setters. Two
  * values are optional: a list of NIC teaming policy names and a maximum number of port groups per
  * virtual switch. Instances come from NewInstance, which casts what DataObject.New returns.
+ * GetMissing compares the flags with a required NetCapabilitySet and returns what is lacking.
  * NetCapabilitiesArray wraps ArrayObject so several instances can be held with typed access.
  */
 using System;
@@ -10,6 +11,25 @@
 namespace Wellemex.Host
 {
    /// <summary>
+   /// Network capabilities an operation can require of a host; combine them with the or operator
+   /// and pass them to NetCapabilities.GetMissing.
+   /// </summary>
+   [Flags()]
+   public enum NetCapabilitySet
+   {
+      None = 0x0,
+      PhysicalNicLinkSpeed = 0x1,
+      NicTeaming = 0x2,
+      Vlan = 0x4,
+      NetworkHints = 0x8,
+      VswitchConfig = 0x10,
+      VnicConfig = 0x20,
+      IpRouteConfig = 0x40,
+      DnsConfig = 0x80,
+      DhcpOnVnic = 0x100
+   }
+
+   /// <summary>
    /// This data object type describes the network setting capabilities of a host system.
    /// </summary>
    [Serializable()]
@@ -39,7 +59,7 @@
       /// <summary>
       /// None of the bool fields in this class has an initializer, so a new instance reports false
       /// for every capability until a setter runs; false therefore also covers a capability that
-      /// was never filled in.
+      /// was never filled in, and GetMissing returns such a capability as missing.
       /// </summary>
       protected bool mCanSetPhysicalNicLinkSpeed;
       [FilteredAs("supportsNicTeaming")]
@@ -73,7 +93,7 @@
       }
       /// <summary>
       /// Null until assigned; nothing ties it to SupportsNicTeaming, so the flag may be true while
-      /// this list is still null, and the reverse can also happen.
+      /// this list is still null, and the reverse can also happen. GetMissing reads the flag only.
       /// </summary>
       protected VirtualInfrastructure.StringArray mNicTeamingPolicy;
       [FilteredAs("supportsVlan")]
@@ -101,6 +121,10 @@
             mUsesServiceConsoleNic = value;
          }
       }
+      /// <summary>
+      /// Describes how the host is set up, not something an operation can require, so it has no
+      /// value in NetCapabilitySet and GetMissing ignores it.
+      /// </summary>
       protected bool mUsesServiceConsoleNic;
       [FilteredAs("supportsNetworkHints")]
       public bool SupportsNetworkHints
@@ -198,6 +222,53 @@
          }
       }
       protected bool mDhcpOnVnicSupported;
+
+      /// <summary>
+      /// Returns the part of required that this host does not report as supported, or None when
+      /// everything is supported. A capability that was never filled in counts as missing, and so
+      /// does any bit that NetCapabilitySet does not define.
+      /// </summary>
+      public NetCapabilitySet GetMissing(NetCapabilitySet required)
+      {
+         NetCapabilitySet supported = NetCapabilitySet.None;
+         if (CanSetPhysicalNicLinkSpeed)
+         {
+            supported |= NetCapabilitySet.PhysicalNicLinkSpeed;
+         }
+         if (SupportsNicTeaming)
+         {
+            supported |= NetCapabilitySet.NicTeaming;
+         }
+         if (SupportsVlan)
+         {
+            supported |= NetCapabilitySet.Vlan;
+         }
+         if (SupportsNetworkHints)
+         {
+            supported |= NetCapabilitySet.NetworkHints;
+         }
+         if (VswitchConfigSupported)
+         {
+            supported |= NetCapabilitySet.VswitchConfig;
+         }
+         if (VnicConfigSupported)
+         {
+            supported |= NetCapabilitySet.VnicConfig;
+         }
+         if (IpRouteConfigSupported)
+         {
+            supported |= NetCapabilitySet.IpRouteConfig;
+         }
+         if (DnsConfigSupported)
+         {
+            supported |= NetCapabilitySet.DnsConfig;
+         }
+         if (DhcpOnVnicSupported)
+         {
+            supported |= NetCapabilitySet.DhcpOnVnic;
+         }
+         return required & ~supported;
+      }
    }
 
    [Serializable()]
